The production start and end of a work order row each arrive as a date plus a separate clock-time string, so nothing here gives the real moment or how long the production runs. Let callers ask a row for its start moment, its end moment and the duration between them.

Times are read as H:mm or H:mm:ss, ignoring surrounding spaces. An unset date or a missing or unreadable time must give no answer, never midnight; an end before the start gives no duration. Existing columns keep their values, and no new data column may appear.

The row carries the production schedule in four pieces: UretimBaslangicTarihi with UretimBaslangicSaati, and UretimBitisTarihi with UretimBitisSaati. The dates are DateTime, the clock times are plain strings, and the comment above them says outright that they are never merged or compared here. Anyone who wants to order rows by when work really begins, or to know how long a production lasts, has to put the halves together alone. That is easy to get subtly wrong, because the DateTime looks complete and invites direct use.

A concrete row shows the trap. Take a start date of 4 March 2024 with the time "08:30", and an end date of 5 March 2024 with "06:15", both dates at midnight. With the present members, the natural expression UretimBitisTarihi - UretimBaslangicTarihi gives exactly one day. The real span is 21 hours 45 minutes. With the joined moments I get 4 March 08:30 and 5 March 06:15, and the duration comes out as 21:45:00.

I want the joining to live on the row itself, since the row owns all four values and the rule for pairing them is the same for every reader. The alternative the code suggests is to change the types, turning the Saati strings into TimeSpan or folding them into the dates. I reject that: the properties are settable and are probably filled by name from a database view, so a type change could break loading as well as existing readers. The four properties therefore stay exactly as they are, and the new members only read them.

The next choice is between read-only properties and methods. Properties would read a little more nicely, but this is a row of public properties, and such rows are often bound to grids or serialized, where every public property turns into a column or a field. I have not confirmed that any screen does this here, but it is probably a common enough use to respect. Methods avoid the question entirely, and object-relational mappers do not treat them as columns either. So I add UretimBaslangicZamaniGetir, UretimBitisZamaniGetir and UretimSuresiGetir as methods.

The strings need care because nothing in the type guarantees their shape. I accept hours and minutes, with optional seconds, using exact formats and the invariant culture. Within TimeSpan custom formats a single h reads one or two digits, so "8:30" and "08:30" both work, while minutes and seconds need two digits each. A loose TimeSpan.TryParse would be worse: it reads a bare "8" as eight days, which would move the start by more than a week without any sign of trouble. Surrounding spaces are trimmed, since fixed-width text columns can pad values. Whether the real data also uses some other notation still has to be checked against the view.

When a piece is missing I return null. The tempting fallback is to treat an empty time as midnight, but that invents a moment nobody entered. Suppose the end date is 5 March 2024 and UretimBitisSaati is an empty string. Today a reader who uses the date alone sees 5 March 00:00 and cannot tell it from a real midnight end. With the new method the end moment is null, and so is the duration, while a genuine "00:00" still gives midnight. The same goes for "24:00" or any other text the formats refuse: no value, and no exception while a list is being walked.

The dates are plain DateTime rather than nullable, so a date that was never set shows up as DateTime.MinValue. Joining a time to that would yield a moment in the year 1, which is useless and would wreck any sorting or subtraction. I treat that day as unset and return null. For real dates I take only the Date part before adding the clock time, so if a date value already carries a time of day, the hour is not counted twice; the Saati string is the one that decides.

For the duration, both moments have to exist and the end must not lie before the start. A negative TimeSpan would quietly lower any total a caller builds, and the data alone gives no way to tell which side is wrong, so null is the honest result. Equal moments are fine and give zero. UretimTerminTarihi sits right beside these members, but it has no clock string of its own, and judging lateness is a separate question, so I leave it out of this.

Two comments become false once this exists. The header says the row carries no logic, and the summary over the start date says the times are never merged or compared. Both need to state what is now true: the stored values stay as given, and the methods join them on request. The parsing itself belongs in one private helper shared by start and end, so the two cannot drift apart in what they accept. It needs System.Globalization for the invariant culture.

Tests should pin the 21:45:00 example, then "8:30" and "08:30:15" for the accepted forms and a padded " 08:30 ". They should check null for a null, empty or "24:00" time and for an unset date, midnight for a real "00:00", a date carrying its own hour, an end before the start, and an end equal to it. One more check that reflection finds no additional public property would guard the promise to anything that binds or serializes the row.

@@ -1,10 +1,12 @@
 /*
- * Carries one row of a combined view with no logic; unlike the Models classes it has no Table or
+ * Carries one row of a combined view; its only logic joins the production dates with their clock
+ * times when asked. Unlike the Models classes it has no Table or
  * Key attributes, and it places Rota, Operasyon, Istasyon, Mamul, birim, Tarif and Uretim columns
  * side by side.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using System;
+using System.Globalization;
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.Views
 {
@@ -65,12 +67,42 @@
         public DateTime UretimKayitTarihi { get; set; }
         /// <summary>
         /// Start and end dates come as DateTime values, and their clock times sit in separate Saati
-        /// strings that are never merged or compared here.
+        /// strings. All four are kept as given; UretimBaslangicZamaniGetir, UretimBitisZamaniGetir
+        /// and UretimSuresiGetir join them without changing them.
         /// </summary>
         public DateTime UretimBaslangicTarihi { get; set; }
         public string UretimBaslangicSaati { get; set; }
+        /// <summary>
+        /// Start date and clock time as one moment, or null when either is missing or unreadable.
+        /// </summary>
+        public DateTime? UretimBaslangicZamaniGetir()
+        {
+            return ZamanBirlestir(UretimBaslangicTarihi, UretimBaslangicSaati);
+        }
         public DateTime UretimBitisTarihi { get; set; }
         public string UretimBitisSaati { get; set; }
+        /// <summary>
+        /// End date and clock time as one moment, or null when either is missing or unreadable.
+        /// </summary>
+        public DateTime? UretimBitisZamaniGetir()
+        {
+            return ZamanBirlestir(UretimBitisTarihi, UretimBitisSaati);
+        }
+        /// <summary>
+        /// Time between the start and end moments, or null when one of them is unknown or the end
+        /// lies before the start.
+        /// </summary>
+        public TimeSpan? UretimSuresiGetir()
+        {
+            DateTime? baslangic = UretimBaslangicZamaniGetir();
+            DateTime? bitis = UretimBitisZamaniGetir();
+            if (baslangic == null || bitis == null || bitis < baslangic)
+            {
+                return null;
+            }
+
+            return bitis.Value - baslangic.Value;
+        }
         public DateTime UretimTerminTarihi { get; set; }
         public string AnaUretimNo { get; set; }
         public string UstUretimNo { get; set; }
@@ -91,5 +123,28 @@
         /// </summary>
         public short DepoKontrol { get; set; }
         public short SurecDevamOnay { get; set; }
+
+        // A single h reads one or two digits, so both 8:30 and 08:30 are accepted.
+        private static readonly string[] SaatBicimleri = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// Only the day of tarih is used; the time of day always comes from saat. An empty saat
+        /// gives null rather than midnight.
+        /// </summary>
+        private static DateTime? ZamanBirlestir(DateTime tarih, string saat)
+        {
+            if (tarih.Date == DateTime.MinValue || string.IsNullOrWhiteSpace(saat))
+            {
+                return null;
+            }
+
+            TimeSpan gunIciSaat;
+            if (!TimeSpan.TryParseExact(saat.Trim(), SaatBicimleri, CultureInfo.InvariantCulture, out gunIciSaat))
+            {
+                return null;
+            }
+
+            return tarih.Date.Add(gunIciSaat);
+        }
     }
 }
